A round asks five subtraction questions, but each answer is drawn on its own. The only rule is that a result may not follow itself directly. So one round can ask for the same result two or three times, for example 3, 7, 3. Children then meet a repeat instead of five different facts. Repeats are also patched by moving one up or down, so the numbers next to the last answer come up more often than the rest. Each round should cover five different results, spread evenly over 0 to 9. A restarted round should still not open with the question that was just asked.

Today `ChuTi` picks `daan_index` with `UnityEngine.Random.Range(0, 10)` each time it runs. It compares the value only with `daan_temp`, the answer from the question before. On a match it shifts the value: 0 becomes 1, 9 becomes 8, and anything else goes up by one. Nothing remembers the answers from earlier in the round. Over the five questions that `GoTrue` counts with `ti_index < 5`, the sequence 3, 7, 3, 5, 7 is perfectly possible. For answer 3 the subtrahend comes from `Random.Range(0, 6)`, so the two 3-questions may even show the same equation, "5-2=" both times. A five-question practice round should not do that.

The shift also skews the odds. Say the last answer was 4. The next draw gives 5 when the roll is 5, and also when the roll is 4 and gets shifted. That puts 5 at 2 in 10, while 4 never appears and the others stay at 1 in 10. After a 0 the next answer is 1 at 2 in 10. After a 9, 8 gets the double weight. Small, but it means the rule is not a fair spread.

The cause is that the answers are chosen one question at a time. A round is a fixed, known number of questions, and `AgainBtnClick` is already the single place where a round starts. It clears the progress bar, sets `ti_index` to 0 and calls `ChuTi`. The dialog OK handler in `Start` also goes through `AgainBtnClick`. So planning the whole round there is natural. I shuffle 0 to 9 once, keep the first five as the round's answers, and have `ChuTi` take the entry for the current `ti_index`. Five distinct values give five distinct results. Since the subtrahend is drawn per answer, two questions with different answers can never show the same equation.

I thought about keeping the per-question draw and just retrying while the value is already used this round. That needs a used-set next to `daan_temp` and a loop with no fixed bound, and it spreads the logic across `ChuTi`. A shuffled pool has neither problem. Every round is a uniform choice of five results in random order, with no bias toward any neighbour. `OrderBy(r => UnityEngine.Random.value)` is the shuffle the class already uses for distractors and option order, so the style stays the same.

One rule of today has to survive: no two questions in a row share a result. Inside a planned round that holds automatically, because all five entries differ. The join between rounds is the risky spot. When the dialog OK handler restarts, `daan_temp` still holds the answer that was just on screen, and a fresh shuffle may put that value first. I check the first planned entry against `daan_temp`. If they match, I swap it with the last entry. All entries are distinct, so the last one cannot equal `daan_temp`, and the swap keeps the same five values. This stays correct for any round length from two up to ten.

`ChuTi` is public, so it should not fail if it runs without a plan that covers `ti_index`. That happens when something calls it before `AgainBtnClick`, or when `ti_index` has been set by hand. The helper that hands out the answer redraws the plan when `ti_index` is negative or past the end. It clamps the index into the list, so `ti_index` 5 or more reads the last entry instead of throwing. In that unusual case the answer could equal `daan_temp`. So I keep the old shift there with the same outcomes: 0 to 1, 9 to 8, everything else plus one. The normal path never reaches that shift.

I name the round length with a private constant instead of the literal 5. The plan size and the end-of-round test in `GoTrue` must agree. If they drift, `ti_index` runs past the plan and every later question lands in the clamped fallback. `ti_index < 5` becomes a comparison with that constant, and its comment changes to match. The constant is private, so nothing outside the class depends on a new name. `ti_index`, `daan_index`, `ChuTi`, `AgainBtnClick` and `OnStart` keep their signatures. The N2 game setup and the N2 tests reach the controller by its type, and they still get five questions per round through `OnStart`.

`daan_temp` keeps its job of holding the last answer asked, and its doc comment now says this also reaches across rounds. In `ChuTi` the random draw and the shift block give way to a call to the helper plus `daan_temp = daan_index`. The comment below about the subtrahend range is still right: `daan_index` is still 0 to 9, and 9 still gives "9-0=". The distractor code, the option labels and `DelayAudioChuTi` stay as they are. The header comment, which describes what `AgainBtnClick` and `ChuTi` do, needs one more sentence about the plan.

Now an example round under the new lines. Say the shuffle of 0 to 9 is 6, 2, 9, 0, 4, 8, 1, 3, 5, 7 and `daan_temp` is 6 because the player just restarted on a 6-question. The plan starts as 6, 2, 9, 0, 4. The first entry matches `daan_temp`, so it swaps with the last, giving 4, 2, 9, 0, 6. The questions ask for 4, 2, 9, 0 and 6, such as "7-3=", "2-0=", "9-0=", "5-5=" and "8-2=". No result repeats and none follows itself. Under the present lines, the same restart could ask 7, 6, 7, 2, 7 in the worst case.

A second check is a round where nothing clashes. `daan_temp` is 1 and the shuffle begins 3, 8, 5, 0, 9. No swap is needed, the round asks exactly those results, and `GoTrue` goes to the answer dialog after the fifth correct pick, as before.

Wrong clicks do not move `ti_index`, since only `GoTrue` raises it. A question the child gets wrong stays on screen with its planned answer until solved, and the plan index moves only on success. That matches the progress bar, which shows `ti_index` stars. Retrying a question therefore does not use up a result from the plan.

The range of results barely changes. Each value 0 to 9 is equally likely in any slot but the first and last, as the plain `Random.Range(0, 10)` intended before the shift skewed it. Distractors still come from 1 to 9 without the answer, so answer 0 questions look the same as now.

A test should pin down a few things. After `AgainBtnClick`, the five `daan_index` values seen over a round are pairwise distinct. The first answer of a restarted round differs from the last answer shown before the restart. The round still ends after exactly five correct picks. Over many rounds each value 0 to 9 shows up about equally often. Calling `ChuTi` with `ti_index` set past the round must not throw, and it must still give an answer different from the previous one.

@@ -1,7 +1,8 @@
 /*
  * Runs five subtraction questions in which the player picks one of three numbers, and the equation
- * holder moves off after a correct pick. AgainBtnClick resets the counter and calls ChuTi, which
- * builds the equation and the options, plays a clip and, through DelayAudioChuTi, lowers
+ * holder moves off after a correct pick. AgainBtnClick resets the counter, draws five different
+ * answers for the round and calls ChuTi, which takes the next planned answer, builds the equation
+ * and the options, plays a clip and, through DelayAudioChuTi, lowers
  * zhezhaoPanel and enables the cursor. BtnClick compares the chosen number with daan_index and
  * runs GoTrue or GoFalse. GoTrue animates tigan_parent and either calls ChuTi again or, after the
  * fifth question, shows the answer dialog and calls Navigator.Next.
@@ -24,9 +25,18 @@
     /// </summary>
     public int daan_index = -1;
     /// <summary>
-    /// The previous answer, kept so the same result is not asked twice in a row.
+    /// The previous answer, kept so the same result is not asked twice in a row, also when a new
+    /// round starts.
     /// </summary>
     private int daan_temp =-1;
+    /// <summary>
+    /// Number of questions in one round.
+    /// </summary>
+    private const int ti_count = 5;
+    /// <summary>
+    /// Answers planned for the current round, one per question and all different.
+    /// </summary>
+    private List<int> daan_plan = new List<int>();
     public List<int> xuanxiang_index_list = new List<int>();
     public List<Transform> shou_pos_list = new List<Transform>();
 
@@ -83,7 +93,58 @@
     {
         Navigator.Register("progressbar").Do("DoClearAll");
         ti_index = 0;
+        PlanRound();
         ChuTi();
+    }
+    /// <summary>
+    /// Draws ti_count different answers from 0 to 9 for the new round. The first one never equals
+    /// daan_temp, so a restarted round does not open with the result that was just asked.
+    /// </summary>
+    private void PlanRound()
+    {
+        List<int> pool = new List<int>();
+        for (int i = 0; i < 10; i++)
+        {
+            pool.Add(i);
+        }
+        List<int> shuffled = pool.OrderBy(r => UnityEngine.Random.value).ToList();
+        daan_plan.Clear();
+        for (int i = 0; i < ti_count; i++)
+        {
+            daan_plan.Add(shuffled[i]);
+        }
+        if (daan_plan[0] == daan_temp)
+        {
+            // All planned answers differ, so the last one cannot equal daan_temp either.
+            int last = daan_plan.Count - 1;
+            daan_plan[0] = daan_plan[last];
+            daan_plan[last] = daan_temp;
+        }
+    }
+    /// <summary>
+    /// Returns the planned answer for ti_index. Without a plan that covers ti_index a new one is
+    /// drawn first; if the answer then still equals daan_temp it is shifted by one: 0 becomes 1,
+    /// 9 becomes 8, and any other value goes up by one.
+    /// </summary>
+    private int NextDaan()
+    {
+        if (ti_index < 0 || ti_index >= daan_plan.Count)
+        {
+            PlanRound();
+        }
+        int daan = daan_plan[Mathf.Clamp(ti_index, 0, daan_plan.Count - 1)];
+        if (daan == daan_temp)
+        {
+            if (daan == 9)
+            {
+                daan--;
+            }
+            else
+            {
+                daan++;
+            }
+        }
+        return daan;
     }
     public void ChuTi()
     {
@@ -92,29 +153,10 @@
         tigan_parent.transform.GetChild(1).gameObject.SetActive(false);
         tigan_parent.transform.position = cheStartPos.position;
         _che_Anim.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-        daan_index = UnityEngine.Random.Range(0, 10);
-        // A repeated value is shifted by one: 0 becomes 1, 9 becomes 8, and any other value goes
-        // up by one, so it stays within 0 to 9.
-        if (daan_index == daan_temp)
-        {
-            if (daan_index == 0)
-            {
-                daan_index++;
-            }
-            else if (daan_index == 9)
-            {
-                daan_index--;
-            }
-            else
-            {
-                daan_index++;
-            }
-            daan_temp = daan_index;
-        }
-        else
-        {
-            daan_temp = daan_index;
-        }
+        // The answer comes from the plan drawn for this round, so no result is asked twice in one
+        // round and no two questions in a row share a result.
+        daan_index = NextDaan();
+        daan_temp = daan_index;
         // The subtrahend ranges from 0 to 8 - daan_index, which keeps the minuend at most 8;
         // daan_index 4 with jian_shu 3 reads "7-3=". When daan_index is 9 the range is empty,
         // Unity returns 0, and the equation reads "9-0=".
@@ -206,9 +248,9 @@
         _che_Anim.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
         _che_Anim.SetBool("dong", false);
         ti_index++;
-        // Questions 0 to 4 are played; the fifth correct answer leads to the answer dialog, whose
-        // callback goes on to the next step after one second.
-        if (ti_index < 5)
+        // Questions 0 to ti_count - 1 are played, one per planned answer; the last correct answer
+        // leads to the answer dialog, whose callback goes on to the next step after one second.
+        if (ti_index < ti_count)
         {
             yield return new WaitForSeconds(1f);
             _audio.Stop();
